The confirmation password check only runs when the confirmation field itself is edited. If the user fills in both fields and then goes back to change the first password, IsValid and the colours still show the old result, so a form can look fine while the two fields differ, or look wrong after they have been made to match. The result and colouring should follow edits to the compared entry too, and should be refreshed when EntryToCompare is pointed at another entry. A confirmation that is still empty must not turn red just because the first password is being typed.

The behavior listens to one text event, the TextChanged of the entry it is attached to, and HandleTextChanged is the only place here that works out IsValid and the colours. The comparison takes two inputs, though: the attached entry's text and EntryToCompare.Text. A change to the second input triggers nothing, and the comment in the handler says as much. Users commonly correct the first password after filling in the confirmation, so the stale result is easy to reach and misleads in both directions.

Take a confirmation of "Secret12" against a first password of "Secret12", and assume eight characters satisfy MinPasswordLength. Typing the confirmation gives IsValid true and black text. If the first password then becomes "Secret99", the present lines run nothing, so IsValid stays true and the text stays black. With the new lines that edit runs the same check, the strings differ, IsValid becomes false, and text and border go red. In the other direction, a confirmation of "Secret12" against "secret12" is red today and stays red even after the first field is corrected to "Secret12"; with the change it turns valid on the keystroke that makes them equal.

To do this the behavior has to know its own entry when the event comes from the other one, because the sender is then the compared entry and must not be recoloured. I keep the attached entry in a field, set in OnAttachedTo and cleared in OnDetachingFrom, and move the check into a Validate method that takes the entry to judge. Both handlers end up there, so the rule and the colours exist once. The attached entry's own handler still passes its sender, and comparing entry.Text instead of e.NewTextValue gives the same answer in an ordinary text change, since the length test already reads the entry's current text.

The other question is where to subscribe to the compared entry. Doing it only in OnAttachedTo would depend on EntryToCompare being set by then, and a binding may well deliver it later; the behavior takes over its entry's binding context, so that order is plausible. I therefore use the property's changed callback, which drops the old entry's subscription and adds one to the new entry. That works whichever comes first and cannot subscribe twice. After a detach the subscription remains, but the handler finds no attached entry and does nothing, and attaching again works without extra setup.

The case that needs most care is the untouched confirmation. Users normally type the first password first, while the confirmation is empty and its Text may even be null. Running the check on every such keystroke would paint an untouched field red, or fail on Text.Length. So changes arriving from the compared side are ignored while the confirmation is empty. No stale true can hide there: if the user typed a confirmation and cleared it, that edit went through the attached entry's handler and already gave false, provided MinPasswordLength is above zero, which a minimum length surely is.

Replacing EntryToCompare with another entry rechecks at once, for the same reason as an edit: the comparison's second input has changed. Setting it to null only unsubscribes and leaves the last result standing, as happens today, because there is nothing to compare with and Validate would fail on EntryToCompare.Text. Typing a long enough confirmation with no compared entry still fails as it does now; that is a setup mistake and a separate matter.

A test should attach the behavior to an ExtendedEntry, with the DisabledImageColor resource available, and check that IsValid and TextColor follow edits to the compared entry both from matching to differing and back. It should also check that typing in the compared entry leaves an empty confirmation's colours alone, that a replaced compared entry no longer has any effect, that setting EntryToCompare before or after attaching gives the same behaviour, and that nothing changes after detaching. The opening comment needs to describe the wider trigger, and the handler's remark about leaving IsValid unchanged has to go because it stops being true.

@@ -1,5 +1,6 @@
 /*
- * Validates a confirmation password field as the user types. The attached entry is valid when its
+ * Validates a confirmation password field whenever it or EntryToCompare changes; an empty
+ * confirmation is left as it is while EntryToCompare changes. The attached entry is valid when its
  * text has at least MinPasswordLength characters and equals the text of EntryToCompare. The result
  * goes to the read-only IsValid property and is shown by recolouring the entry's text and border,
  * which requires the entry to be an ExtendedEntry.
@@ -22,7 +23,11 @@
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         public static readonly BindableProperty EntryToCompareProperty =
-            BindableProperty.Create("EntryToCompare", typeof(Xamarin.Forms.Entry), typeof(ConfirmPasswordValidator), null, BindingMode.OneWay);
+            BindableProperty.Create("EntryToCompare", typeof(Xamarin.Forms.Entry), typeof(ConfirmPasswordValidator), null, BindingMode.OneWay,
+                propertyChanged: OnEntryToCompareChanged);
+
+        // The entry being validated, or null while the behavior is detached.
+        Xamarin.Forms.Entry attachedEntry;
 
         public Xamarin.Forms.Entry EntryToCompare
         {
@@ -37,6 +42,7 @@
 
         protected override void OnAttachedTo(Xamarin.Forms.Entry bindable)
         {
+            attachedEntry = bindable;
             bindable.TextChanged += HandleTextChanged;
             // Copies the entry's binding context onto the behavior, so bindings declared on the
             // behavior resolve against the same context as the entry.
@@ -45,17 +51,46 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only this entry's changes run the check, so editing EntryToCompare afterwards leaves
-            // IsValid unchanged. The comparison is case-sensitive, so "Secret12" against
-            // "secret12" is invalid.
-            IsValid = ((Xamarin.Forms.Entry)sender).Text.Length >= MinPasswordLength && string.Equals(EntryToCompare.Text, e.NewTextValue);
-            ((Xamarin.Forms.Entry)sender).TextColor = IsValid ? Color.Black : Color.Red;
-            ((Controls.ExtendedEntry)sender).BorderColor = IsValid ? (Color)Application.Current.Resources["DisabledImageColor"] : Color.Red;
+            Validate((Xamarin.Forms.Entry)sender);
+        }
+
+        static void OnEntryToCompareChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (ConfirmPasswordValidator)bindable;
+            if (oldValue != null)
+                ((Xamarin.Forms.Entry)oldValue).TextChanged -= validator.HandleCompareTextChanged;
+            if (newValue != null)
+            {
+                ((Xamarin.Forms.Entry)newValue).TextChanged += validator.HandleCompareTextChanged;
+                validator.RevalidateAttachedEntry();
+            }
+        }
+
+        void HandleCompareTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RevalidateAttachedEntry();
+        }
+
+        void RevalidateAttachedEntry()
+        {
+            // An empty confirmation is skipped, so it does not turn red while the user is still
+            // typing the first password.
+            if (attachedEntry != null && !string.IsNullOrEmpty(attachedEntry.Text))
+                Validate(attachedEntry);
+        }
+
+        void Validate(Xamarin.Forms.Entry entry)
+        {
+            // The comparison is case-sensitive, so "Secret12" against "secret12" is invalid.
+            IsValid = entry.Text.Length >= MinPasswordLength && string.Equals(EntryToCompare.Text, entry.Text);
+            entry.TextColor = IsValid ? Color.Black : Color.Red;
+            ((Controls.ExtendedEntry)entry).BorderColor = IsValid ? (Color)Application.Current.Resources["DisabledImageColor"] : Color.Red;
         }
 
         protected override void OnDetachingFrom(Xamarin.Forms.Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            attachedEntry = null;
         }
     }
 }
